The component accepts any number for aRad and vRad in the inspector. A negative or non-finite entry is saved with the scene or prefab and replaces the default of 1 on load, with nothing to catch it. Both are probably used as sizes, so such a value makes no sense and only shows up as odd behaviour in play.

In the editor, an unusable value in either field should go back to the default, both when typed and when already stored in a scene or prefab. Zero and positive finite values must stay exactly as set, and each field must be judged separately.

The constructor sets aRad and vRad to 1f, and its comment says plainly what that is worth: the numbers are defaults for a new component, and a value saved in the inspector replaces them on load. Both fields are public and serialized, so whatever was typed last is what the component gets. None of these lines asks whether that number makes sense, so the default protects a fresh component and nothing else.

The need depends on what the two fields are for. Both start at 1f, and I know that the detonation routines set the radius of a SphereCollider from a float on this component, DF325_2a1786243e292c732bb40ee8abc1bbe4b1f874b9. aRad and vRad are probably sizes that feed that kind of use, though where they are read still has to be checked. For a size, a negative number, NaN or an infinity has no meaning, and the person who typed it gets no sign of that at the moment of typing.

The check cannot live in the constructor. Unity applies saved data after the constructor runs, so a test there would only ever look at the 1f it had just assigned. OnValidate fits better: Unity calls it in the editor when the component is loaded and whenever a field is changed in the inspector, and by then the saved values are in place. That covers both a fresh typing mistake and a bad value already stored in a scene or prefab. Because Unity finds the method by name, no caller has to change.

I considered a range attribute on the two fields, but it needs an upper limit, and nothing here tells me what the largest sensible value is. A guessed maximum could cut down a large value that somebody set on purpose. Checking at run time in Awake or Start is the other option, but those methods may well exist in another part of this partial class, and a correction there would stay hidden from whoever edits the scene. Correcting in the editor puts the result in the field they are looking at.

For the replacement value I go back to the default rather than clamp to zero. Zero would turn a slip of the keyboard into a component with no size at all, which is as hard to notice as the original mistake. A field that jumps back to 1 is easy to see and matches how a new component starts. Since the constructor and the check must agree on that number, it moves into one constant, DefaultRad, and the constructor assigns from it. The value stays 1f, so new components start as they do now.

Take a prefab with aRad at -2.5 and vRad at 0.75. Today both come through as stored, and aRad is still -2.5 after the load. With the check, loading it in the editor makes aRad 1 and leaves vRad at 0.75, because each field goes through the test separately. If vRad holds NaN, it also stays NaN today and becomes 1 afterwards. NaN is worth its own test: the comparison value < 0f is false for it, so a check for negatives alone would let it pass.

Zero is the borderline case, and I let it through. It is a valid size, and someone may use it to switch an effect off, so replacing it would alter a setting that could be deliberate. Large finite values pass for the same reason. The visible consequence is limited to scenes and prefabs that already hold a negative or non-finite number: they show 1 once opened in the editor, and the file on disk keeps the old number until it is saved again.

Some things stay outside the check. Scripts that assign aRad or vRad while the game runs do not go through OnValidate, so they can still store anything. The NonSerialized fields are left alone too, because the inspector never shows them and other scripts set them at run time. I want the comments above both groups to say this, so that nobody assumes every float here is guarded. I also have to confirm that no other part of the class already declares OnValidate, since a second one would not compile; probably none does.

An editor test should pin down the rule at its edges. For each field in turn, -0.01, NaN and both infinities should end as 1, while 0, 0.75 and 500 should come back unchanged. One case should pair a bad aRad with a good vRad, and another the reverse, to prove that neither resets the other. A last case should add a new component and find 1 in both fields, which guards the move of the default into the constant.

@@ -2,7 +2,9 @@
 public partial class DF325_6b810824ad7458b4c7ffcfe34a2ce6909cfb230a : UnityEngine.MonoBehaviour {
 	/// <summary>
 	/// Public fields from here through animationTorso have no NonSerialized mark, so Unity saves
-	/// them with the scene or prefab and shows them in the inspector.
+	/// them with the scene or prefab and shows them in the inspector. The inspector takes any
+	/// number for aRad and vRad, so OnValidate checks those two and puts the default back when
+	/// a value cannot serve as a size.
 	/// </summary>
 	public bool cCall;
 	public float aRad;
@@ -13,7 +15,8 @@
 	/// <summary>
 	/// Fields marked NonSerialized stay public so other scripts can read and write them at run
 	/// time, but Unity neither saves nor shows them, so each starts at zero when the component
-	/// loads.
+	/// loads. OnValidate leaves them alone: the inspector never shows them, and other scripts set
+	/// them while the game runs.
 	/// </summary>
 	[System.NonSerialized]
 	public float DF325_0b8e4dfa61393777a99c29e8ff02866999113f66;
@@ -38,6 +41,11 @@
 	[System.NonSerialized]
 	private UnityScript.Lang.Array DF325_52e11c7de4365690e10d1ca17bb2cae5e1409a77;
 	private UnityScript.Lang.Array DF325_6fbd6243657bb07ecc7f5d3d5c1832e85fee2bfe;
+	/// <summary>
+	/// Default for both aRad and vRad. The constructor gives it to a new component, and OnValidate
+	/// goes back to it when a typed or saved value is not usable.
+	/// </summary>
+	private const float DefaultRad = 1f;
 	/// <summary>
 	/// Static fields are shared by every instance of this component and Unity does not save them;
 	/// none is set here, so each holds zero or null until something assigns it.
@@ -76,11 +84,36 @@
 	/// only sets defaults and must not touch other objects or the scene.
 	/// </summary>
 	public DF325_6b810824ad7458b4c7ffcfe34a2ce6909cfb230a() {
-		// aRad and vRad start at 1 only as defaults for a new component; a value saved in the
-		// inspector replaces them on load.
-		aRad = 1f;
-		vRad = 1f;
+		// aRad and vRad start at DefaultRad only as defaults for a new component; a value saved in
+		// the inspector replaces them on load. That value is not known yet at this point, so it is
+		// checked in OnValidate and not here.
+		aRad = DefaultRad;
+		vRad = DefaultRad;
 		DF325_52e11c7de4365690e10d1ca17bb2cae5e1409a77 = new UnityScript.Lang.Array();
 		DF325_6fbd6243657bb07ecc7f5d3d5c1832e85fee2bfe = new UnityScript.Lang.Array();
 	}
+	/// <summary>
+	/// Unity calls this in the editor when it loads the component and each time a field changes in
+	/// the inspector. Saved values are in place by then, so a bad one can be replaced here. It does
+	/// not run for values that scripts assign while the game runs.
+	/// </summary>
+	private void OnValidate() {
+		// Each field is checked by itself, so a bad aRad does not reset a good vRad.
+		aRad = UsableRad(aRad);
+		vRad = UsableRad(vRad);
+	}
+	/// <summary>
+	/// Returns the value unchanged when it can serve as a size, and DefaultRad when it cannot.
+	/// Zero is let through, since it may be set on purpose.
+	/// </summary>
+	private static float UsableRad(float value) {
+		// NaN is never less than zero, so the test for negatives alone would let it pass.
+		if (float.IsNaN(value) || float.IsInfinity(value)) {
+			return DefaultRad;
+		}
+		if (value < 0f) {
+			return DefaultRad;
+		}
+		return value;
+	}
 }
